The diagnostics screen is all or nothing. If any one of its eight child screens cannot be resolved, for example the Python console, constructing the diagnostics view model fails and the log, the XAML load errors and every other tool are lost too. That is exactly when someone needs them. A child screen that fails to resolve should leave only its own view empty, while the others load as they do today, in the same order. The failure must not vanish: its details should go to the application's trace output. Errors other than a failed resolution should still surface as now.

The constructor fills eight view properties in a row, each by resolving a child view model from the container and taking its View. Nothing stands between those statements, so they form a single chain. When Unity cannot build one of the child view models it throws ResolutionFailedException, the constructor stops at that statement, and the half-filled DiagnosticsViewModel never reaches whoever asked for it. The children have no visible dependence on one another here; they only share the constructor.

That is a poor property for this class in particular. A diagnostics screen earns its keep when something in the installation is already broken, and a missing registration or a child constructor that throws is a typical form of broken. XamlLoadErrorsView is also the last one assigned, so any earlier failure prevents the screen about load errors from being built at all. The damage probably spreads further: OfficeToolsMainViewModel obtains this class through container.Resolve, so an exception here comes out of that call and may well stop the rest of its initialization.

Take a case where InteractiveConsoleViewModel cannot be resolved. Today LogView, ExportView and CommunicationView are assigned, the fourth statement throws, and StatisticsView, ConfigurationView, ExecutionTimingsView and XamlLoadErrorsView are never attempted; the caller gets an exception and no object. With each resolve isolated, the same failure gives PythonConsoleView the value null, the other seven properties hold their views, and the constructor completes. If XamlLoadErrorsViewModel is the broken one, today seven finished views are thrown away because of the eighth; afterwards those seven stay and only XamlLoadErrorsView is null.

I want the isolation in one small private method that takes a delegate and returns an IView, rather than eight try blocks. The delegate covers both the Resolve call and the read of View, so each constructor line still names its child type. A generic method over the view model type would read a little shorter, but it would need a constraint that guarantees a View member, and I would have to check which base type declares it and with what type. The existing assignments already prove that each View converts to IView, so Func<IView> rests on nothing new. It only needs the System namespace imported.

Moving the XAML load errors to the front would be a smaller change, but it does not help: the exception would still leave the constructor and the object would still be lost. Resolving each view on first access would separate the failures, but it would also change when the child screens are created, and some of them may rely on being built with the main screen. So the order and the timing stay exactly as they are.

The catch should be narrow. ResolutionFailedException is what Unity raises when a build fails, including when a constructor further down throws, and it carries the underlying exception. Catching Exception would also hide faults raised by the View getter itself, which are programming errors rather than an unavailable tool, so those continue to propagate. A failure to resolve the container or store arguments of DiagnosticsViewModel happens before this constructor body runs and is not affected.

Swallowing the exception silently would trade a loud fault for a puzzling blank tab. I write the whole exception through Trace.TraceError, fully qualified so that it cannot collide with another type called Trace. The setter accepts null as readily as a view, and a content binding to null normally just shows nothing; how the diagnostics view lays out an empty tab still has to be checked. I also state the null case in the constructor's documentation, because code that reads these properties could until now assume they were filled.

A test should use a container in which one child fails and assert that construction succeeds, that the matching property is null and that the other seven are not. Running it once per child pins down that no position in the sequence is special. Two further cases are worthwhile: all children resolvable, where every property is set, and a View getter that throws something else, where the exception must still reach the caller.

@@ -1,5 +1,6 @@
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.UI.ViewModel
 {
+    using System;
     using System.Configuration;
     using ALNEVIO.RSProduction.Framework;
     using DataRepositoryShared.Syncronization;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsViewModel"/> class.
+        /// A child screen that cannot be resolved leaves its own view null, the others still load.
         /// </summary>
         public DiagnosticsViewModel(IUnityContainer container, IDataStore store)
             : base(container)
@@ -50,16 +52,18 @@
 
             // Each child view model is resolved once, and only its View is kept, so the tabs bind
             // to views whose view models are held by nothing in this class.
-            this.LogView = _container.Resolve<LogViewModel>().View;
-            this.ExportView = _container.Resolve<ExportDataViewModel>().View;
-            this.CommunicationView = _container.Resolve<CommunicationDiagnosticsViewModel>().View;
-            this.PythonConsoleView = _container.Resolve<InteractiveConsoleViewModel>().View;
-            this.StatisticsView = _container.Resolve<StatisticsViewModel>().View;
-            this.ConfigurationView = _container.Resolve<ClientSettingsViewModel>().View;
-            this.ExecutionTimingsView = _container.Resolve<ExecutionTimingsViewModel>().View;
+            // The resolves are isolated from each other, because this screen is needed most when
+            // some part of the application is broken.
+            this.LogView = ResolveChildView(() => _container.Resolve<LogViewModel>().View);
+            this.ExportView = ResolveChildView(() => _container.Resolve<ExportDataViewModel>().View);
+            this.CommunicationView = ResolveChildView(() => _container.Resolve<CommunicationDiagnosticsViewModel>().View);
+            this.PythonConsoleView = ResolveChildView(() => _container.Resolve<InteractiveConsoleViewModel>().View);
+            this.StatisticsView = ResolveChildView(() => _container.Resolve<StatisticsViewModel>().View);
+            this.ConfigurationView = ResolveChildView(() => _container.Resolve<ClientSettingsViewModel>().View);
+            this.ExecutionTimingsView = ResolveChildView(() => _container.Resolve<ExecutionTimingsViewModel>().View);
             // These setters run inside the constructor, so their change notifications fire before
             // any binding is attached and only set the initial values.
-            this.XamlLoadErrorsView = _container.Resolve<XamlLoadErrorsViewModel>().View;
+            this.XamlLoadErrorsView = ResolveChildView(() => _container.Resolve<XamlLoadErrorsViewModel>().View);
         }
 
         /// <summary>
@@ -207,5 +211,25 @@
                 NotifyPropertyChanged(() => ExecutionTimingsView);
             }
         }
+
+        /// <summary>
+        /// Resolves the view of one child screen without letting a failed resolution
+        /// take down the other screens.
+        /// </summary>
+        /// <param name="resolve">Resolves the child view model and returns its view.</param>
+        /// <returns>The view, or null if the child screen could not be resolved.</returns>
+        private static IView ResolveChildView(Func<IView> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // Only the affected tab stays empty, so the cause has to be traced here.
+                System.Diagnostics.Trace.TraceError("A diagnostics view could not be resolved: {0}", ex);
+                return null;
+            }
+        }
     }
 }
